Comment lines in the program's data files

The plain-text data files (the name/NORAD lists, Options.txt, TLE files) cannot carry notes today. A line such as "# Weather, updated monthly" in a list file is read as a satellite named "# Weather". In a TLE file, a single note line shifts every following element set out of its three-line grouping. Only the web source list has a comment convention. Lines whose first non-blank character is "#" should be ignored by every reader. Rewriting a list or the options file should keep those comment lines, so a description kept at the top of a file survives a save.

The readers in this class each parse one plain-text format with its own rules. There is no shared idea of a comment line. The only nod to comments is in ReturnWebDataSourceList, which skips lines whose first character is "-". ReturnNameNoradListFromFile keeps any trimmed line longer than five characters that contains a comma. ReadDictionaryFromFile does much the same. ReturnTleDataList drops truly empty lines and then groups the rest strictly in threes. So a user who writes a note into one of these files gets either a bogus entry or a corrupted parse, depending on which file it is.

Take a name/NORAD list holding "# Weather, updated monthly" followed by "NOAA 19, 33591". Under the present reader the first line is longer than five characters and has a comma. It becomes an entry with satName "# Weather" and noradNumber "updated monthly", and NOAA 19 follows as a second entry. That garbage number then reaches the NORAD array built from the list. With the change, the first line is recognised as a comment before any other test and skipped, so the list holds the single NOAA 19 entry.

The TLE case is worse. Suppose the file holds "ISS (ZARYA)", then "# note", then the two element lines. The reader puts the name in slot 0. "# note" lands in slot 1 but is only six characters, so line1 stays null. The real line 1 lands in slot 2 and is stored as line2. The group is dropped because line1 is null. The real line 2 then opens the next group as a name, and every later element set is misaligned from then on. Removing comment lines in the same Where that already strips empty lines fixes this: the filtering happens before grouping, so the positions never see the note and the ISS group comes through whole.

I use "#" as the marker, tested on the first non-blank character, in one small private helper that every reader calls. I considered reusing the "-" rule from the web source reader. But "-" is a plausible first character of a satellite name in a list, and a dash is an ordinary character in free text. "#" is what people reach for in configuration files. The web source reader keeps its "-" rule untouched so existing WebDataSources.txt files read the same. It also accepts "#", so the rule "a leading # is a comment" holds everywhere.

The helper returns false for null or whitespace-only lines. Blank lines stay the business of each reader's existing length tests, and their behaviour around blank lines does not move. The test uses TrimStart, so an indented "   # note" also counts. It uses an ordinal StartsWith, so the culture cannot affect a single-character compare.

Skipping comments on read is only half the job. MainWindow and the options window write Options back through WriteDictionaryToFile, and WriteNameNoradListToFile overwrites list files. Both use a StreamWriter constructor that replaces the file, so any note a user puts in Options.txt would vanish on the next save. That would make the reader-side support look broken. So both writers first collect the comment lines of the file they are about to replace, then write them at the top before the data lines.

Collecting must finish before the StreamWriter opens the same path. A second helper does this with File.ReadAllLines, which reads the whole file and closes it before returning. It returns the comment lines trimmed, in file order. A missing file gives an empty list, since File.Exists is false for it and also for a null path. Any read error also gives an empty list, so the writer falls through to its own try and reports its own failure as before. Writing to a new path, as a test writing a temporary list does, therefore still returns false with no comments added.

One deliberate simplification: comments that stood between data lines move to the top on rewrite. The dictionary writer has no idea where in the old file a key was. It writes in the dictionary's enumeration order, so placing comments in their old spots is not possible anyway. Keeping them all as a header is honest and simple, and I state it in the code comments.

The dictionary reader gains the same skip as the list reader. Today a line "# Sort, True" would become the key "# Sort". After the change it is ignored on read and kept as a comment on write, which is what the user meant. I expect the seeded Options.txt resource holds only key, value pairs, so existing options files probably read exactly as they do now. That is worth checking against the embedded resource once.

There are edge cases on the writer side. A NameNoradData whose satName itself begins with "#" would be written as a data line and then skipped when read back. That is the cost of any comment convention, and in practice names come from TLE name lines, which do not start that way. In the TLE reader, a name line genuinely starting with "#" would now be dropped before grouping. That would shift the following groups, which is the same risk mirrored. I accept it because TLE name lines in the usual sources do not begin with "#".

Nothing else in the file needs to move. Return values, the null-on-error behaviour of ReturnNameNoradListFromFile and the error flags of the writers all stay as they are. The TLE grouping logic, the dictionary's last-value-wins rule and the web source parsing of url, file and check are unchanged. The header comment at the top of the class gets a sentence describing the comment rule and the header-preserving writers, so it stays an accurate summary of the file's conventions.

Several tests should pin this down. A list file with a comma-bearing "#" line yields only the real entries. A TLE file with a comment line between two element sets yields both sets with their names intact. Writing a list over a file that starts with "# header" leaves "# header" as the first line and the entries after it. Writing a dictionary to a fresh path still returns false and contains only the "key, value" lines. An indented comment such as "  # x, y" is also skipped by the dictionary reader.

@@ -6,6 +6,9 @@
  * that is true on failure and false on success. Readers catch their own I/O errors and return
  * null, an empty collection or whatever was read before the error. Paths are built by joining
  * backslash-separated folder names onto a data path.
+ * A line whose first non-blank character is '#' is a comment: every reader skips it, and the
+ * name/NORAD list and dictionary writers copy the comment lines of the file they replace to the
+ * top of the new file, so notes kept in a data file survive a rewrite.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,60 @@
     /// </summary>
     public static class Files
     {
+        /// <summary>
+        /// The text that marks a line as a comment when it is the first non-blank text on the line.
+        /// </summary>
+        private const string CommentMarker = "#";
+
+        /// <summary>
+        /// isCommentLine:  true when the first non-blank character of the line is the comment marker
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static bool IsCommentLine(string line)
+        {
+            // A null or blank line is not a comment; each reader's own length tests deal with it.
+            if (string.IsNullOrWhiteSpace(line))
+                return false;
+
+            // Leading spaces are allowed, so "   # note" is a comment too.
+            return line.TrimStart().StartsWith(CommentMarker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// readCommentLines:  return the comment lines of an existing file in file order
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private static List<string> ReadCommentLines(string filePath)
+        {
+            List<string> commentLines = new List<string>();
+
+            try
+            {
+                // A missing file, or a null path, has no comments to keep.
+                if (File.Exists(filePath))
+                {
+                    // ReadAllLines closes the file before returning, so a writer may open the
+                    // same path right afterwards.
+                    foreach (string line in File.ReadAllLines(filePath))
+                    {
+                        if (IsCommentLine(line))
+                        {
+                            commentLines.Add(line.Trim());
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // An unreadable file gives no comments; the writer then reports its own error if
+                // it cannot open the file either.
+                commentLines.Clear();
+            }
+
+            return commentLines;
+        }
 
         /// <summary>
         ///  copyFileToDirectory:  copies a file to a new folder
@@ -119,6 +176,13 @@
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
+
+                        // Comment lines are skipped before any other test, so "# Weather, updated
+                        // monthly" does not become a satellite named "# Weather".
+                        if (IsCommentLine(line))
+                        {
+                            continue;
+                        }
 
                         // Lines of five characters or fewer after trimming are skipped, so "A,123"
                         // is dropped.
@@ -171,9 +235,19 @@
 
             try
             {
+                // The comment lines of the file being replaced are read before it is opened for
+                // writing and written back at the top, so a description kept in the file survives
+                // a rewrite; comments that stood between entries move to the top.
+                List<string> commentLines = ReadCommentLines(filePath);
+
                 // This constructor replaces an existing file rather than appending.
                 using (StreamWriter writer = new StreamWriter(filePath))
                 {
+                    foreach (string commentLine in commentLines)
+                    {
+                        writer.WriteLine(commentLine);
+                    }
+
                     foreach (NameNoradData nameNorad in nameNoradList)
                     {
                         // Writes the "name, number" form the reader above parses; a name
@@ -245,9 +319,11 @@
             if (!error)
             {
 
-                // Only truly empty lines are removed; whitespace-only lines survive here but are
-                // skipped by the length test below without advancing the group position.
-                lines = lines.Where(x => !string.IsNullOrEmpty(x)).ToArray(); //removes empty lines from source file
+                // Only truly empty lines and comment lines are removed; whitespace-only lines
+                // survive here but are skipped by the length test below without advancing the
+                // group position. Comments go before grouping, so a note between two element sets
+                // does not shift the name, line 1 and line 2 positions.
+                lines = lines.Where(x => !string.IsNullOrEmpty(x) && !IsCommentLine(x)).ToArray(); //removes empty and comment lines from source file
 
                 TleData tleData;
 
@@ -347,7 +423,9 @@
                     while ((line = sr.ReadLine()) != null)
                     {
                         // A line with no comma is skipped, so the lines after it are still read.
-                        if (line.Trim().Length > 5 && line.Contains(","))
+                        // A comment line is skipped too, so "# Sort, True" does not become the key
+                        // "# Sort".
+                        if (line.Trim().Length > 5 && line.Contains(",") && !IsCommentLine(line))
                         {
                             // "Sort, True" gives key "Sort" and value "True"; only the first comma
                             // splits, so a value may itself contain commas.
@@ -386,8 +464,17 @@
 
             try
             {
+                // Comment lines of the file being replaced are kept at the top of the new file;
+                // the pairs follow in enumeration order, so comments cannot stay beside a key.
+                List<string> commentLines = ReadCommentLines(filePath);
+
                 using (StreamWriter writer = new StreamWriter(filePath))
                 {
+                    foreach (string commentLine in commentLines)
+                    {
+                        writer.WriteLine(commentLine);
+                    }
+
                     foreach (KeyValuePair<string, string> dataSet in dictionary)
                     {
                         // Pairs are written in the dictionary's enumeration order in the "key,
@@ -432,9 +519,10 @@
                 {
                     while ((line = sr.ReadLine()) != null)
                     {
-                        // Lines starting with "-" are treated as comments; lines without the two
+                        // Lines starting with "-" are treated as comments, as are lines whose first
+                        // non-blank character is the shared comment marker; lines without the two
                         // commas, blank ones among them, are skipped.
-                        if (line.IndexOf(",") < line.LastIndexOf(",") && line.Substring(0, 1) != "-")
+                        if (line.IndexOf(",") < line.LastIndexOf(",") && line.Substring(0, 1) != "-" && !IsCommentLine(line))
                         {
                             // The URL is taken untrimmed, so spaces before the first comma stay in
                             // it.
